The school permission converter is fragile and hard to reuse. It only works when the binding delivers a whole SchoolGroupPermission and sets a ConverterParameter. A missing parameter, a bare user-group value, or a null value during initialisation all crash inside Convert instead of rendering. The role colours and role labels also live in two separate switches that must be kept in step by hand. Please make the converter accept either a permission or a plain user group, with or without a parameter, and keep each role's colour and label defined together. Existing bindings should render exactly as they do today.

Today SchoolPermissionNameConvert.Convert decides what to return by calling parameter.Equals("color"). It then casts value with `as TransCommand.SchoolGroupPermission` and switches on permission.UserGroup, once for the brush and once for the label. Its own comment states the preconditions: the parameter must be non-null and the value must be a SchoolGroupPermission, or the member access fails. Nothing enforces either one. In XAML both are easy to break. A binding written without ConverterParameter passes null. A binding that points at a UserGroup property, rather than at the permission object holding it, passes a boxed enum value. A DataContext that is not set yet passes null.

Each of those cases ends in a NullReferenceException inside the converter. The first comes from parameter.Equals when the parameter is null. The second comes from permission.UserGroup, because the `as` cast yielded null. WPF surfaces such failures badly, and the view shows nothing useful.

The second weakness is structural. Each role appears twice: SchoolAdmin is Purple in one switch and "管理员" in the other, SchoolOfficial is Blue and "工作人员", and so on. If someone adds a group or changes a colour, they must find both switches. The two defaults also differ in a way that is easy to lose: black for the brush, an empty string for the label. That pairing is the converter's whole job, so it should be stated in one place.

I want the role data in a single table keyed by TransCommand.UserGroup, with one row per known group holding both the label and the colour. The cases are written as TransCommand.UserGroup.SchoolAdmin and compared against permission.UserGroup, so UserGroup is probably an enum. That makes it a valid dictionary key and a valid target for `is` and an unboxing cast. Groups without a row fall back to a shared unknown-role entry with Colors.Black and an empty label, which is what both default branches return now.

I could keep the two switches and just add null checks in front of them. That leaves the duplication in place and turns the method into a nest of early returns, so I prefer the table. I am also not caching brushes. The table stores a Color, not a SolidColorBrush, and Convert still builds a new SolidColorBrush on each call, exactly as the current branches do. That avoids any question of shared or frozen brushes being modified by a consumer.

Input resolution becomes a small helper. It first tries the existing `as TransCommand.SchoolGroupPermission` cast and reads UserGroup from it. If that fails, it accepts a value that `is TransCommand.UserGroup` and unboxes it. Any other value, including null, is reported as unresolved. In that case Convert returns DependencyProperty.UnsetValue, which tells WPF to use the binding's FallbackValue or the target's default. That is the documented way for a converter to say it has nothing to produce, and it is better than throwing. DependencyProperty comes from System.Windows, which the file already imports.

The parameter check moves into its own helper. It treats the parameter as a string and compares it to "color" with an exact ordinal comparison. I am deliberately not making this case-insensitive or trimming it. Today a ConverterParameter of "Color" yields the label, and I do not want to change what an existing binding shows. A non-string parameter never equals "color" today, so it produced the label, and it still does. The only new behaviour is that a null parameter also yields the label instead of throwing.

Two examples make this concrete. First, value is a SchoolGroupPermission whose UserGroup is SchoolOfficial and the parameter is null. Today parameter.Equals throws a NullReferenceException. Afterwards, the group resolves to SchoolOfficial, the table row gives "工作人员", and that string is returned. Second, value is the boxed enum TransCommand.UserGroup.SchoolInvigilator and the parameter is "color". Today the `as` cast gives null and permission.UserGroup throws. Afterwards, the `is` check succeeds and Convert returns a new SolidColorBrush of Colors.Green.

The ordinary case must not move. For a SchoolGroupPermission with SchoolAdmin and parameter "color", the result today is a purple brush, and afterwards it is still a purple SolidColorBrush. With any other non-null string parameter, the result is "管理员" in both versions. A permission whose group has no row still yields black or "", matching the two current default branches.

The Dictionary needs System.Collections.Generic, so the using list gains that import. The row type is a small private nested class with a constructor and two get-only-from-outside auto-properties. That is in keeping with the file's plain, older C# style: `this.` qualification and no tuples or newer syntax. The comment above the old method body describes preconditions that will no longer hold, so it goes. A remarks block on the class now states what value and parameter it accepts and what an unresolvable value yields. The file header says the converters turn a school permission into a brush or a role label. It needs to mention the bare user group too, or it becomes incomplete.

Callers keep compiling. The class name, its public constructor, and both IValueConverter methods are unchanged. ConvertBack still throws NotSupportedException, so the header's note that none of the converters converts back remains true. The chat view models are untouched. SchoolMain still constructs SchoolChatVM exactly as before, so nothing else in the program needs to change.

A test should pin down several cases. Each of the four known groups should map to the same colour and label as today, both through a SchoolGroupPermission and through a bare UserGroup value. A null parameter should return the label. A parameter of "Color" with a capital letter should still return the label, not a brush. Null and unrelated values should return DependencyProperty.UnsetValue. A group outside the table should give Colors.Black and an empty string. It would also be worth asserting that two color calls return distinct brush instances, so no sharing slips in later.

@@ -1,12 +1,13 @@
 /*
  * View models and WPF value converters for chat and exam views. SingleChatVm and SchoolChatVM each
  * expose one FontClass with change notification, seeded from AppCommon.Font or
- * AppCommon.SchoolFont. The converters turn a school permission into a brush or a role label, an
- * exam ID into its paper title, and a submitted flag into status text. None of them converts back,
- * so they suit one-way bindings only.
+ * AppCommon.SchoolFont. The converters turn a school permission, or a bare user group, into a
+ * brush or a role label, an exam ID into its paper title, and a submitted flag into status text.
+ * None of them converts back, so they suit one-way bindings only.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -79,50 +80,79 @@
     /// <summary>
     /// 权限的属性转换
     /// </summary>
+    /// <remarks>
+    /// value may be a SchoolGroupPermission or a bare TransCommand.UserGroup. A ConverterParameter
+    /// of exactly "color" yields the role brush; any other parameter, including none, yields the
+    /// role label. A value of neither type yields DependencyProperty.UnsetValue, so the binding's
+    /// FallbackValue applies.
+    /// </remarks>
     public class SchoolPermissionNameConvert : IValueConverter
     {
+        class RoleStyle
+        {
+            public RoleStyle(string label, Color color)
+            {
+                this.Label = label;
+                this.Color = color;
+            }
+            public string Label { get; private set; }
+            public Color Color { get; private set; }
+        }
+
+        // One row per known group, so the brush and the label of a role are defined together.
+        static readonly Dictionary<TransCommand.UserGroup, RoleStyle> Roles = new Dictionary<TransCommand.UserGroup, RoleStyle>
+        {
+            { TransCommand.UserGroup.SchoolAdmin, new RoleStyle("管理员", Colors.Purple) },
+            { TransCommand.UserGroup.SchoolOfficial, new RoleStyle("工作人员", Colors.Blue) },
+            { TransCommand.UserGroup.SchoolInvigilator, new RoleStyle("监考员", Colors.Green) },
+            { TransCommand.UserGroup.SchoolRegular, new RoleStyle("成员", Colors.Black) }
+        };
+
+        // Groups without a row fall back to black, the same as regular members, with an empty label.
+        static readonly RoleStyle UnknownRole = new RoleStyle("", Colors.Black);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A ConverterParameter of "color" selects the brush branch, and any other parameter
-            // yields the label. The parameter must be non-null and value must be a
-            // SchoolGroupPermission, or the member access fails.
-            if (parameter.Equals("color"))
-            {
-                var permission = value as TransCommand.SchoolGroupPermission;
-                switch (permission.UserGroup)
-                {
-                    case TransCommand.UserGroup.SchoolAdmin:                    
-                        return new SolidColorBrush(Colors.Purple);
-                    case TransCommand.UserGroup.SchoolOfficial:
-                        return new SolidColorBrush(Colors.Blue);
-                    case TransCommand.UserGroup.SchoolInvigilator:
-                        return new SolidColorBrush(Colors.Green);
-                    case TransCommand.UserGroup.SchoolRegular:
-                        return new SolidColorBrush(Colors.Black);
-                    // Groups not listed fall back to black, the same as regular members.
-                    default:                     
-                        return new SolidColorBrush(Colors.Black);                       
-                }
-            }
-            var role = value as TransCommand.SchoolGroupPermission;
-            switch (role.UserGroup)
-            {
-                case TransCommand.UserGroup.SchoolAdmin:
-                    return "管理员";
-                case TransCommand.UserGroup.SchoolOfficial:
-                    return "工作人员";
-                case TransCommand.UserGroup.SchoolInvigilator:
-                    return "监考员";
-                case TransCommand.UserGroup.SchoolRegular:
-                    return "成员";
-                default:
-                    // An unrecognised group shows an empty label.
-                    return "";
-            }
+            TransCommand.UserGroup group;
+            if (!TryGetGroup(value, out group))
+                return DependencyProperty.UnsetValue;
+
+            RoleStyle role;
+            if (!Roles.TryGetValue(group, out role))
+                role = UnknownRole;
+
+            // A fresh brush per call, as before, so no instance is shared between bindings.
+            if (IsColorRequest(parameter))
+                return new SolidColorBrush(role.Color);
+            return role.Label;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        static bool TryGetGroup(object value, out TransCommand.UserGroup group)
+        {
+            var permission = value as TransCommand.SchoolGroupPermission;
+            if (permission != null)
+            {
+                group = permission.UserGroup;
+                return true;
+            }
+            if (value is TransCommand.UserGroup)
+            {
+                group = (TransCommand.UserGroup)value;
+                return true;
+            }
+            group = default(TransCommand.UserGroup);
+            return false;
+        }
+
+        static bool IsColorRequest(object parameter)
+        {
+            // Exact match only, so an existing "Color" or non-string parameter still yields the label.
+            var name = parameter as string;
+            return name != null && string.Equals(name, "color", StringComparison.Ordinal);
         }
     }
 
